The crow's player detection is written three different ways. The upward stomp check repeats the same cast, draw and tag test for the left, middle and right rays. The swoop check copies a four-level nested block for each facing. The two copies already differ in how they test the hit (one adds a gameObject null test), and every test compares the tag as a string. I want one readable detection path per concern, using Unity's CompareTag. Behaviour must not change: the same rays, the same debug lines and the same attack conditions.

In Update, the crow builds three RaycastHit2D values, hitRight, hitLeft and hitMiddle. Each one starts at the pivot height, at x offsets of plus half collSizeX, minus half collSizeX and zero. Each goes 30 units straight up against raycastLayerMask and draws a debug line to its hit point. playerOnTop is then reset to false. An outer if checks whether any of the three colliders is non-null. Inside it, three nearly identical blocks check one ray each: the collider is non-null, its tag equals "Player", and its bounds.min.y is above transform.position.y. Any of them can set playerOnTop to true. The outer null test adds nothing, because each inner block repeats its own null check.

The charge branch of Update has the same problem on a larger scale. Once distPlayer is below chargeDist, it splits on directionRight into two four-level nested ifs. Apart from the hit test, they differ only in the x comparison: the player is right of the crow when facing right, and left of it otherwise. Both then check that the player is below the crow and less than maxHeightDiff below it. Both cast a 10-unit ray toward the player and call Attack if the first hit is the Player tag. The copies have already drifted apart. The left-facing one tests hit.collider.gameObject != null before the tag, and the right-facing one does not. A reader has to compare them line by line to see that they mean the same thing.

The tag tests all use string equality on the tag property, including the one in OnTriggerEnter2D. CompareTag is the idiom Unity provides for this. It states the intent directly and avoids building a managed string from the tag on every call. The upward rays run every frame, so this is not only cosmetic.

For the upward rays, I want a single private method that takes the horizontal offset. It builds the origin, casts the 30-unit ray upward, draws the same debug line and returns whether the ray first hit a Player whose collider bottom lies above the pivot. Update then calls it with collSizeX * 0.5f, -collSizeX * 0.5f and 0.0f, and ORs the three results into playerOnTop. The comment that explains the bounds.min.y test moves with the check into the method's summary.

I store the three results in locals before combining them, instead of writing the three calls straight into one || expression. A short-circuiting expression would stop casting and drawing once the right ray found the player, and the Scene view would lose the left and middle debug lines on those frames. The current code always casts and draws all three, so the locals keep that. The order right, left, middle also stays the same.

The offsets reproduce the current origins exactly. Adding -collSizeX * 0.5f to transform.position.x gives the same float as subtracting collSizeX * 0.5f, and adding 0.0f leaves x unchanged. For example, take a crow at (4, 2) with collSizeX of 1 and a player whose collider bottom is at 2.4, standing over the right edge. Today hitRight starts at (4.5, 2), hits the player, finds 2.4 > 2 and sets playerOnTop. With the helper, the call with offset 0.5 starts at the same (4.5, 2), makes the same comparison and returns true, so playerOnTop is true again. If the player's bottom is at 1.8, beside the crow rather than on top, both versions give false.

For the swoop, I flatten the two nested copies into one path. It reads the player's position once, computes whether the player is in front with a conditional on directionRight, and computes whether the player is below within maxHeightDiff. Then it casts the ray only when both hold. The comparisons are unchanged: strict greater or less on x, strict y < transform.position.y, and strict y > transform.position.y - maxHeightDiff. All of them are side-effect-free, so evaluating them into booleans instead of nesting them changes nothing.

Take a crow at (0, 5) facing left, a player at (-2, 3) and the default chargeDist of 5 with maxHeightDiff of 3.5. distPlayer is about 2.83, so the distance check passes. Today the else branch sees -2 < 0, 3 < 5 and 3 > 1.5, then casts the ray. With the flattened code, inFront is true, below is true and the same ray is cast in the same direction. If the same crow faced right, today's right branch fails at -2 > 0, and the new inFront is false as well. Neither casts.

I considered keeping the two branches and only swapping the tag tests. That leaves the duplication, which is what let the extra gameObject check creep into one side. A helper method for the attack test is another option. The block is used only here, so a pair of named booleans inside Update reads just as well without adding another member.

The gameObject != null part of the left-facing test has no effect. A Collider2D returned by a raycast is always attached to a GameObject, so the condition reduces to the tag test alone. Dropping it does not change which attacks fire.

There is one edge case I deliberately leave alone. When the attack ray hits nothing within 10 units, hit.collider is null. Both current branches then dereference it and throw a NullReferenceException. The merged test calls CompareTag on hit.collider in the same way, so that frame still throws exactly as before. Guarding it would be a behaviour change of its own and should be decided separately, not slipped into a readability change. The upward rays already check for null, and the helper keeps that check.

OnTriggerEnter2D only needs its other.tag == "Player" switched to other.CompareTag("Player"). The stomp-versus-damage logic around it stays as it is. The header comment still holds: Update still casts three upward rays first, and OnTriggerEnter2D still reads playerOnTop. The attack comment above the distance check still describes the conditions correctly, and I keep the comment about raycastLayerMask blocking the attack next to the ray.

No public member changes. target, charge, raycastLayerMask, enemyHit, attackStop and HitFinish keep their names and signatures. The level setup that adds the component and the child animation relay therefore compile and behave as before. The new helper is private.

A test should place a player collider above each of the three ray origins in turn and check that playerOnTop is set. It should also check that a player overlapping from the side, with its collider bottom below the pivot, leaves playerOnTop false. For the swoop, a test should cover both facings with the player in front, behind, too low and too far. Only the in-front case within chargeDist and maxHeightDiff should call Attack.

@@ -101,40 +101,12 @@
     void Update() {
         // The rays start at the collider's left edge, centre and right edge at the crow's pivot
         // height and go 30 units straight up; collSizeX is the collider's unscaled width.
-        RaycastHit2D hitRight = Physics2D.Raycast(new Vector2(transform.position.x + collSizeX * 0.5f, transform.position.y), new Vector2(0, 1),
-                                                 30.0f, raycastLayerMask);
-        Debug.DrawLine(new Vector2(transform.position.x + collSizeX * 0.5f, transform.position.y), hitRight.point);
-
-        RaycastHit2D hitLeft = Physics2D.Raycast(new Vector2(transform.position.x - collSizeX * 0.5f, transform.position.y), new Vector2(0, 1), 30.0f,
-                                                   raycastLayerMask);
-        Debug.DrawLine(new Vector2(transform.position.x - collSizeX * 0.5f, transform.position.y), hitLeft.point);
-
-        RaycastHit2D hitMiddle = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), new Vector2(0, 1), 30.0f,
-                                                   raycastLayerMask);
-        Debug.DrawLine(new Vector2(transform.position.x, transform.position.y), hitMiddle.point);
-
-        playerOnTop = false;
-        if (hitRight.collider != null || hitLeft.collider != null || hitMiddle.collider != null) {
-            if (hitRight.collider != null && hitRight.collider.tag == "Player") {
-                // A player counts as on top only if the bottom of its collider is above the crow's
-                // pivot, so an overlap from the side does not count.
-                if (hitRight.collider.bounds.min.y > transform.position.y) {
-                    playerOnTop = true;
-                }
-            }
-
-            if (hitLeft.collider != null && hitLeft.collider.tag == "Player") {
-                if (hitLeft.collider.bounds.min.y > transform.position.y) {
-                    playerOnTop = true;
-                }
-            }
-
-            if (hitMiddle.collider != null && hitMiddle.collider.tag == "Player") {
-                if (hitMiddle.collider.bounds.min.y > transform.position.y) {
-                    playerOnTop = true;
-                }
-            }
-        }
+        bool onTopRight = IsPlayerAbove(collSizeX * 0.5f);
+        bool onTopLeft = IsPlayerAbove(-collSizeX * 0.5f);
+        bool onTopMiddle = IsPlayerAbove(0.0f);
+
+        // All three rays are cast and drawn every frame before their results are combined.
+        playerOnTop = onTopRight || onTopLeft || onTopMiddle;
 
         // Patrol moves at 2 units/s until the bound is passed, then reverses; flipX true means
         // facing right.
@@ -173,40 +145,42 @@
                 // below it by less than maxHeightDiff, and a 10-unit ray toward it that first hits
                 // the Player tag.
                 if (distPlayer < chargeDist) {
-                    if (directionRight) {
-                        if (playerController.transform.position.x > transform.position.x) {
-                            if (playerController.transform.position.y < transform.position.y) {
-                                if(playerController.transform.position.y > transform.position.y - maxHeightDiff) {
-                                    Vector3 direction = playerController.transform.position - transform.position;
-                                    // The ray uses raycastLayerMask, so a collider on that mask
-                                    // between the crow and the player blocks the attack.
-                                    RaycastHit2D hit = Physics2D.Raycast(transform.position, direction.normalized, 10.0f, raycastLayerMask);
-                                    Debug.DrawLine(transform.position, hit.point);
-
-                                    if (hit.collider.tag == "Player") {
-                                        Attack();
-                                    }
-                                }
-                            }
-                        }
-                    } else {
-                        if (playerController.transform.position.x < transform.position.x) {
-                            if (playerController.transform.position.y < transform.position.y) {
-                                if(playerController.transform.position.y > transform.position.y - maxHeightDiff) {
-                                    Vector3 direction = playerController.transform.position - transform.position;
-                                    RaycastHit2D hit = Physics2D.Raycast(transform.position, direction.normalized, 10.0f, raycastLayerMask);
-                                    Debug.DrawLine(transform.position, hit.point);
-
-                                    if (hit.collider.gameObject != null && hit.collider.tag == "Player") {
-                                        Attack();
-                                    }
-                                }
-                            }
+                    Vector3 playerPos = playerController.transform.position;
+                    // In front means right of the crow when directionRight is set, left otherwise.
+                    bool inFront = directionRight ? playerPos.x > transform.position.x
+                                                  : playerPos.x < transform.position.x;
+                    bool below = playerPos.y < transform.position.y
+                                 && playerPos.y > transform.position.y - maxHeightDiff;
+
+                    if (inFront && below) {
+                        Vector3 direction = playerPos - transform.position;
+                        // The ray uses raycastLayerMask, so a collider on that mask
+                        // between the crow and the player blocks the attack.
+                        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction.normalized, 10.0f, raycastLayerMask);
+                        Debug.DrawLine(transform.position, hit.point);
+
+                        if (hit.collider.CompareTag("Player")) {
+                            Attack();
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Casts one 30-unit ray straight up from the crow's pivot height, shifted horizontally by
+    /// offsetX, draws it, and reports whether it first hits a Player. A player counts as on top
+    /// only if the bottom of its collider is above the crow's pivot, so an overlap from the side
+    /// does not count.
+    /// </summary>
+    private bool IsPlayerAbove(float offsetX) {
+        Vector2 origin = new Vector2(transform.position.x + offsetX, transform.position.y);
+        RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(0, 1), 30.0f, raycastLayerMask);
+        Debug.DrawLine(origin, hit.point);
+
+        return hit.collider != null && hit.collider.CompareTag("Player")
+               && hit.collider.bounds.min.y > transform.position.y;
     }
 
     /// <summary>
@@ -303,7 +277,7 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
         if (!dead) {
-            if (other.tag == "Player") {
+            if (other.CompareTag("Player")) {
                 if (playerOnTop) {
                     DeathHead();
                     other.GetComponent<PlayerController_CS>().EnemyDeathHeadJump(transform.position);
